When the player walks up to the Baal gate, every chain appears in the same frame and the gate may attack straight away. The barrier never reads as closing, and the player gets no moment to react.

Level designers should be able to set, per gate, a pause between one chain and the next as they go up. The gate should hold its attacks until the last chain is up and one more pause has passed. Leaving early or killing the gate must still drop every chain at once. Gates without the setting must behave as they do today.

Today ChainsActive does everything in one call. It refuses a raise if the gate is dead, then writes the argument into chainsActive, switches every chain to that state in one loop, and sets the animator bool "chains" to match. Nothing in it takes time, so the whole barrier is either absent or complete from one frame to the next.

The same call also decides when the gate becomes dangerous. The header says the gate attacks only while its chains are active, and chainsActive is the flag that records this. Since the flag turns true together with the colliders, there is no interval in which the player sees the way closing but is not yet a target. A pause between chains therefore needs an answer to a second question: what the flag means while only some of them are up.

I keep the flag strict, so it becomes true only when the raise has finished. The alternative is to set it at the start and let the gate attack behind a half-built barrier. That would defeat the warning the pause is meant to give, and it would loosen a rule the header states plainly. The cost is that anything that asks whether the chains are active gets false during the raise, which is the honest answer. The comment on DoAction says that requests become Idle with the chains down, so I reword it to cover a partial barrier too.

The setting is a public float, chainRaiseDelay, next to the other public fields, so it can be tuned per gate in the inspector. It defaults to 0, and the new path is taken only when it is above 0. Gates already placed in levels pick up that default and go through the same loop as now, and a negative value by mistake also falls back to the immediate raise.

The timed raise is a coroutine, RaiseChains, which switches one chain on and then waits. I put the wait after each chain and not between them. That gives the extra pause after the last one before the gate may attack, and it means each chain is checked for null immediately before it is used. If a chain is destroyed during a wait, the raise simply skips it instead of failing halfway and leaving the gate stuck in a raising state.

Take three chains and a delay of 0.4 seconds. Under the present lines all three are on at time 0 and chainsActive is true at time 0. Under the new ones they come on at about 0, 0.4 and 0.8 seconds, and chainsActive turns true at about 1.2. With the delay at 0, the same three chains still come on together and the flag is set in the same call, exactly as before.

Interruption is the delicate part. ChainActivator passes one state on entering its area and another on leaving, so a player can step out halfway through a raise and step back in before the pending wait ends. A plain boolean for cancelling would not survive that: the second raise would set it again, and the first coroutine would wake up and carry on beside the second. Each raise therefore gets a number, and a coroutine that wakes to find the number has moved on quits. In the example, a player who leaves at 0.5 seconds sees the two raised chains drop at once, and the step due at 0.8 does nothing.

A repeated raise is the opposite case. If a second request to raise arrives while one is running, restarting would push the finish further away each time, so it is ignored. If the chains are already fully up, a repeated raise takes the immediate path and sets the same state again, as it does today. Dropping is never gradual: nothing should hold back a player who leaves, and on death the chains have to be gone at once. A drop also clears the raising flag, so a later entry starts a fresh raise.

The animator bool goes true when the first chain goes up, not when the last one does. I expect the gate's animation to accompany the raise, so starting it late would look wrong, but that has to be checked against the animator setup. A gate with no chains assigned never reaches a wait, so it counts as ready immediately even with a delay set.

Tests should pin down the default first: with a delay of 0, one call leaves every chain on. With a positive delay they should check that only the first chain is on after the call, that the active condition stays false until the extra pause is over, and that a drop midway leaves all chains off for good. Leaving and re-entering within a single pause deserves its own case, since that is where two raises could overlap.

@@ -1,8 +1,10 @@
 /*
  * Drives the Baal gate, a rooted enemy bound by chains. ChainActivator calls ChainsActive as the
  * player enters or leaves its area: active chains are switched on, so their colliders block the
- * way, and the animator bool "chains" follows them. The gate attacks only while its chains are
- * active; otherwise every action becomes Idle. It never staggers. On death the chains drop, the
+ * way, and the animator bool "chains" follows them. With chainRaiseDelay set they go up one by
+ * one, the bool with the first of them, but they always drop together. The gate attacks only while
+ * its chains are active, which a raise still under way does not count as; otherwise every action
+ * becomes Idle. It never staggers. On death the chains drop, the
  * death message goes to targetMsg once, and the gate leaves the level's enemy list.
  */
 using UnityEngine;
@@ -15,11 +17,18 @@
 	public GameObject[] chains = new GameObject[0];
 	public GameObject targetMsg;
 	public string onDeathMsg = "ActivateCutscene";
+	/// <summary>
+	/// Seconds to wait after each chain goes up, the last one included. At 0 they go up together.
+	/// </summary>
+	public float chainRaiseDelay = 0.0f;
 
 	private bool chainsActive;
+	private bool raisingChains;
+	private int chainRaiseId;
 
 	/// <summary>
-	/// Refused outside idle or while an action runs. With the chains down, any request is Idle.
+	/// Refused outside idle or while an action runs. With the chains down or still going up, any
+	/// request is Idle.
 	/// </summary>
 	public override bool DoAction(int iAction) {
 		fSleepTime = 0.0f;
@@ -87,10 +96,21 @@
 	}
 
 	/// <summary>
-	/// Ignored once the gate is dead, so a late trigger cannot raise the chains again.
+	/// Ignored once the gate is dead, so a late trigger cannot raise the chains again. With
+	/// chainRaiseDelay above 0 the chains go up one by one. Another raise meanwhile changes
+	/// nothing; a drop cancels the rest and takes every chain down at once.
 	/// </summary>
 	public void ChainsActive(bool active) {
-		if(active && IsDead()) {
+		if(active && (IsDead() || raisingChains)) {
+			return;
+		}
+		// A raise still waiting holds an older number and quits when it wakes.
+		chainRaiseId++;
+		raisingChains = false;
+		if(active && !chainsActive && chainRaiseDelay > 0.0f) {
+			raisingChains = true;
+			animController.SetConditionState("chains", true);
+			StartCoroutine(RaiseChains(chainRaiseId));
 			return;
 		}
 		chainsActive = active;
@@ -100,6 +120,25 @@
 			}
 		}
 		animController.SetConditionState("chains", active);
+	}
+
+	/// <summary>
+	/// Switches the chains on in order, with a wait after each. The gate counts its chains as
+	/// active only after the last wait.
+	/// </summary>
+	IEnumerator RaiseChains(int raiseId) {
+		foreach(GameObject chain in chains) {
+			if(chain == null) {
+				continue;
+			}
+			chain.SetActive(true);
+			yield return new WaitForSeconds(chainRaiseDelay);
+			if(raiseId != chainRaiseId) {
+				yield break;
+			}
+		}
+		raisingChains = false;
+		chainsActive = true;
 	}
 
 	/// <summary>
